Two quick taps on empty map are never recognised as a double tap; only taps on the same object are. A listener that wants to react to one, for example to centre or zoom the view, has nothing to hook into. Let listeners learn of a double tap on empty ground and where it happened, provided both taps land close together. Taps on objects, and what ClickObjectMgr receives, must stay as they are.

At release, doubleClick is only true when lastTapObject is non-null and equals downObject within DOUBLE_CLICK_TIME. On bare ground downObject is null, so lastTapObject is stored as null and the first condition fails on the next tap. The comment beside it says so outright: taps on empty map never count. The timing is already tracked for every tap, so what is missing is a memory that the last tap hit the ground, a memory of where it was, and a way to tell anyone.

The tempting shortcut is to drop the null check and let null equal null. I don't want that, because the result goes straight into ClickObjectMgr.Click as its third argument, and that method would suddenly get true with a null object, which it probably does not expect. It would also pair two taps at opposite ends of the screen. A separate event, Event_DoubleClickMap, carrying the screen position, fits the way this class already publishes Event_FingerDown and Event_LongPress. Other classes subscribe to those events through FingerMgr.Instance, so a new listener can follow the same pattern, and nothing changes for anyone who doesn't subscribe.

An object gives two taps a shared identity; ground has none, so closeness has to stand in for it. I settle on 40 screen pixels, wider than DRAG_THRESHOLD, since a second touch rarely lands exactly on the first. I also keep an explicit lastTapOnMap flag instead of reading a null lastTapObject as ground: that field is null before any tap and after an object double tap as well, and if MapObject is a Unity object, a destroyed one would probably compare equal to null too. For the current tap I use operation, which has an OperationMap value for exactly this case.

Take taps released on empty ground at 10.0 s at (400, 300) and at 10.25 s at (412, 305). Today both reach Click with doubleClick false and nothing else happens. With the new condition Click still gets false both times, but the second tap is 13 pixels away and inside 0.3 s, so the event fires with (412, 305). If the second tap lands at (600, 300) instead, the distance is 200 and no event fires; that tap simply becomes the first of a possible new pair. A third quick tap after a successful pair must not fire again, so the flag is cleared on success, just as the object is forgotten after an object double tap.

I raise the event after Click, so the ordinary tap handling finishes before a listener moves the view. A test should pin down the near pair, the far pair, a pair slower than DOUBLE_CLICK_TIME, three quick taps giving one event, and a ground tap followed by an object tap giving none. It should also check that Click keeps receiving false for ground taps and true for a quick pair on one object.

@@ -26,10 +26,19 @@
     /// </summary>
     public const float LONG_PRESS_TIME = 1f;
     public const float DOUBLE_CLICK_TIME = 0.3f;
+    /// <summary>
+    /// How far apart, in screen pixels, two taps on empty map may be to count as a double tap.
+    /// </summary>
+    public const float DOUBLE_CLICK_DISTANCE = 40f;
 
     public event Action<FingerMgrOperation, FingerDownEvent> Event_FingerDown;
     public event Action<FingerMgrOperation, LongPressGesture> Event_LongPress;
     public event Action Event_CloseMoreFeatures;
+    /// <summary>
+    /// A double tap on empty map, with the screen position of the second tap. It comes after that
+    /// tap has gone to ClickObjectMgr.
+    /// </summary>
+    public event Action<Vector2> Event_DoubleClickMap;
 
     bool pressing;
     bool dragging;
@@ -37,6 +46,8 @@
     float pressTime;
     float lastTapTime = -1f;
     MapObject lastTapObject;
+    bool lastTapOnMap;
+    Vector2 lastTapPos;
     Vector2 downPos;
     FingerMgrOperation operation;
     MapObject downObject;
@@ -148,11 +159,22 @@
             return;
         }
         // Double tap means the same object within 0.3 s: taps at 10.0 s and 10.25 s on one object
-        // count, and taps on empty map never do.
-        bool doubleClick = lastTapObject != null && lastTapObject == downObject && Time.time - lastTapTime <= DOUBLE_CLICK_TIME;
+        // count. Taps on empty map have no object to compare, so they must be close together
+        // instead; they are reported by Event_DoubleClickMap and never as doubleClick.
+        bool inTime = Time.time - lastTapTime <= DOUBLE_CLICK_TIME;
+        bool doubleClick = lastTapObject != null && lastTapObject == downObject && inTime;
+        bool onMap = operation == FingerMgrOperation.OperationMap;
+        bool doubleClickMap = onMap && lastTapOnMap && inTime && Vector2.Distance(pos, lastTapPos) <= DOUBLE_CLICK_DISTANCE;
         lastTapTime = Time.time;
-        // After a double tap the object is forgotten, so a third quick tap starts a new pair.
+        lastTapPos = pos;
+        // After a double tap the object or map tap is forgotten, so a third quick tap starts a
+        // new pair.
         lastTapObject = doubleClick ? null : downObject;
+        lastTapOnMap = onMap && !doubleClickMap;
         ClickObjectMgr.Instance.Click(pos, downObject, doubleClick);
+        if (doubleClickMap && Event_DoubleClickMap != null)
+        {
+            Event_DoubleClickMap(pos);
+        }
     }
 }
